Every tank model is built with the same measures whatever its class: a light tank has the same hull, turret, gun and track hit boxes as a heavy one, and fires from the same spot. Class therefore makes no difference to how easy a tank is to hit. Light tanks should be smaller targets than medium ones and heavy tanks larger, with gun, muzzle and tracks placed to match. Medium tanks, and any class that is neither light nor heavy, keep exactly today's measures. Hull and track heights stay the same for all, so every tank still stands as it does now.

TankModel receives the class name and uses it for one thing, adding the Tank component to the root. Everything after that is fixed: the body box is 3 by 1.5 by 5, the turret box 2 by 0.8 by 2.5, the cannon box 0.4 by 0.4 by 2, and each main track box 0.8 by 1 by 5.6. The positions are fixed too, with the cannon 1.5 in front of the turret's middle, the fire point 2 in front of the cannon's, and the tracks 1.2 to each side.

That matters because these boxes are what the game plays with. The comment beside them says that a living tank's parts are triggers that shells hit, and that the wreck makes body and turret solid. So the numbers decide who gets hit, and at present they say that a T-70, which is a LightTank, is exactly as big a target as any heavy tank. The engine clips already come in separate sets by class prefix, so the hull is where the distinction is lost.

The class name is already in hand inside TankModel, so nothing has to change in how models are registered or asked for. I want the method to pick a set of measures from the class and build from that set. The scenes code calls RegisterAll with no arguments and the main menu copies SingleplayerTanks; neither needs to know about sizes, and both keep working as they do.

One way would be a single scale factor on the root transform. It is shorter, but it would scale the height as well as the width, and it would scale everything parented under the model, including whatever the game attaches later. Code that reads a collider's size would also still see the medium numbers. I prefer to set real sizes on the boxes and leave every transform's scale alone.

Another way would be measures per model, next to the class in TankModels. That dictionary is public and maps a name to a class string, so changing its value type could break anyone who reads it, and a second table keyed by model name would have to be kept in step with it. The need is about class, so three sets are enough, and a new light tank gets the right size just by being listed with its class.

The class names are not just three words: the medium tanks probably use several variants with a digit at the end. I therefore choose by prefix, Light and Heavy, and let everything else fall to the medium set. That keeps an unfamiliar class on the numbers it gets today instead of failing while a model is being built. StartsWith is already how the track names are told apart a few lines further on.

The medium set must be today's numbers to the digit. I considered deriving the track offset and the cannon position from the hull and turret sizes, but that brings in float arithmetic, and a result that is meant to be 1.2 may come out one step off. Writing each measure down is longer, yet the medium values stay literally the same constants, and someone tuning the balance can see each number where it is set.

The parts have to keep fitting together. The comment on the tracks says they reach past the body at its sides, front and back. For a medium tank the outer track edge is 1.2 plus 0.4, so 1.6 against a hull half-width of 1.5, and the front is 2.8 against 2.5. I keep those margins of 0.1 and 0.3 in the other sets: a light hull of 2.6 by 4.2 gets tracks 0.7 wide and 4.8 long at 1.05, and a heavy hull of 3.4 by 6 gets tracks 0.9 wide and 6.6 long at 1.35. The LOD tracks take their offset from the same value, so they stay in line with the main ones.

The gun follows the same logic. Today the cannon box ends 1 in front of the cannon's middle and the fire point lies 1 beyond that. The light gun is 1.6 long with its fire point at 1.8, the heavy one 2.6 long with its fire point at 2.3, so the gap of 1 holds in each. Measured from the tank's middle, the fire point lands at 3 for a light tank, 3.5 for a medium and 4.3 for a heavy. Each lies ahead of that tank's own track front, at 2.4, 2.8 and 3.3, so a shell does not start inside its owner's boxes.

Height is the trap. The body box is centred on its part, and that part sits at the root's origin, so a taller hull would also reach lower. That could push a wreck into the ground once its body turns solid, and a lower hull could leave one hanging. I leave the body at 1.5 high and the tracks at 1 for every class. Only the turret and the gun vary, the turret 0.7, 0.8 or 0.9 high around its place at 1, and even the light one starts at 0.65, below the hull's top at 0.75, so no gap opens between them.

A concrete case shows the difference. Take a shell flying parallel to the tank's long axis, level with the track boxes, 1.5 to the side of its middle. Under the present lines it strikes the track of every class, since the outer edge is always 1.6. Under the new ones the LightTank edge is 1.05 plus 0.35, which is 1.4, and the shell misses, while a HeavyTank reaches 1.8 and a MediumTank still 1.6, and both are hit.

The other direction works the same way. A shell crossing in front of the hull at track height, 3 ahead of the tank's middle, misses every model today because the tracks end at 2.8. With the new measures it still misses light and medium tanks, at 2.4 and 2.8, and catches a HeavyTank, whose tracks run to 3.3. That is the trade-off I want: the heavy class is easier to hit.

What I still have to check lies outside this method. Spawn points and narrow passages in the maps probably have room for a hull 3.4 wide and 6 long, but a heavy wreck is a larger solid obstacle than before. Any code or test that assumes the old muzzle distance or hull length for a light or heavy tank would also need a look, since those two classes really do change.

A test should build one model of each class and read the box sizes, the cannon and fire point positions and the track offsets. It should pin the medium values to today's numbers, and do the same for a medium class name ending in a digit, to cover the prefix rule. For all three classes it should assert that the tracks reach past the hull, that the fire point lies ahead of the track front, and that body and track heights are equal. Those relations are what a later balance change is most likely to break.

@@ -12,7 +12,7 @@
 		/// <summary>The tanks of the single-player garage (TankManager.singleplayerTanks).</summary>
 		public static readonly string[] SingleplayerTanks = { "T-70", "Panzer IV", "IS-1" };
 
-		/// <summary>Every tank model the game loads by name (the catalogue's tanks), with its Tank class.</summary>
+		/// <summary>Every tank model the game loads by name (the catalogue's tanks), with its Tank class, which also decides its size.</summary>
 		public static readonly Dictionary<string, string> TankModels = new Dictionary<string, string>
 		{
 			{ "MKVI", "LightTank" }, { "T-70", "LightTank" }, { "M5_Stuart", "LightTank" }, { "Crusader", "LightTank" }, { "M24_Chaffee", "LightTank" },
@@ -31,6 +31,43 @@
 		};
 
 		const int PopUpDepth = 100;
+
+		// Bodies and tracks are equally high in every size, so that all tanks stand on the ground alike.
+		/// <summary>The light tanks: a smaller target with a shorter gun.</summary>
+		static readonly TankSize LightSize = new TankSize
+		{
+			Body = new Vector3(2.6f, 1.5f, 4.2f),
+			Turret = new Vector3(1.6f, 0.7f, 2),
+			Cannon = new Vector3(0.3f, 0.3f, 1.6f),
+			Track = new Vector3(0.7f, 1, 4.8f),
+			CannonForward = 1.2f,
+			FirepointForward = 1.8f,
+			TrackOffset = 1.05f,
+		};
+
+		/// <summary>The medium tanks, and any class that is neither light nor heavy.</summary>
+		static readonly TankSize MediumSize = new TankSize
+		{
+			Body = new Vector3(3, 1.5f, 5),
+			Turret = new Vector3(2, 0.8f, 2.5f),
+			Cannon = new Vector3(0.4f, 0.4f, 2),
+			Track = new Vector3(0.8f, 1, 5.6f),
+			CannonForward = 1.5f,
+			FirepointForward = 2,
+			TrackOffset = 1.2f,
+		};
+
+		/// <summary>The heavy tanks: a larger target with a longer gun.</summary>
+		static readonly TankSize HeavySize = new TankSize
+		{
+			Body = new Vector3(3.4f, 1.5f, 6),
+			Turret = new Vector3(2.4f, 0.9f, 3),
+			Cannon = new Vector3(0.5f, 0.5f, 2.6f),
+			Track = new Vector3(0.9f, 1, 6.6f),
+			CannonForward = 2,
+			FirepointForward = 2.3f,
+			TrackOffset = 1.35f,
+		};
 
 		public static void RegisterAll()
 		{
@@ -104,28 +141,39 @@
 		/// <summary>
 		/// A tank model: the Tank of its class on the root and the parts the game finds by name (body
 		/// with its collider, turret, cannon and their LODs, fire point, tracks with MoveTrack, shadow),
-		/// with blank materials.
+		/// with blank materials. Its boxes and the places of its gun and tracks follow the size of its class.
 		/// </summary>
 		static GameObject TankModel(string name, string tankClass)
 		{
 			GameObject go = new GameObject(name);
 			go.AddComponent(tankClass);
-			TankPart("body", go.transform).AddComponent<BoxCollider>().size = new Vector3(3, 1.5f, 5);
+			TankSize size = SizeOf(tankClass);
+			TankPart("body", go.transform).AddComponent<BoxCollider>().size = size.Body;
 			Transform turret = TankPart("turret", go.transform, 0, 1).transform;
-			Transform cannon = TankPart("cannon", turret, 0, 0, 1.5f).transform;
-			Ui.Obj("Firepoint", cannon).transform.localPosition = new Vector3(0, 0, 2);
+			Transform cannon = TankPart("cannon", turret, 0, 0, size.CannonForward).transform;
+			Ui.Obj("Firepoint", cannon).transform.localPosition = new Vector3(0, 0, size.FirepointForward);
 			foreach (string part in new[] { "turretLOD1", "turretLOD2", "cannonLOD1", "cannonLOD2", "TankShadow" })
 				TankPart(part, go.transform);
 			foreach (string part in new[] { "Lefttrack", "Righttrack", "LefttrackLOD", "RighttrackLOD" })
-				TankPart(part, go.transform, part.StartsWith("Left") ? -1.2f : 1.2f).AddComponent<MoveTrack>();
+				TankPart(part, go.transform, part.StartsWith("Left") ? -size.TrackOffset : size.TrackOffset).AddComponent<MoveTrack>();
 			// In a match a living tank's parts are triggers that shells hit; the wreck makes body and turret solid.
 			go.transform.Find("body").GetComponent<BoxCollider>().isTrigger = true;
-			HitBox(turret, new Vector3(2, 0.8f, 2.5f));
-			HitBox(cannon, new Vector3(0.4f, 0.4f, 2));
+			HitBox(turret, size.Turret);
+			HitBox(cannon, size.Cannon);
 			// The tracks reach past the body at its sides, front and back.
-			HitBox(go.transform.Find("Lefttrack"), new Vector3(0.8f, 1, 5.6f));
-			HitBox(go.transform.Find("Righttrack"), new Vector3(0.8f, 1, 5.6f));
+			HitBox(go.transform.Find("Lefttrack"), size.Track);
+			HitBox(go.transform.Find("Righttrack"), size.Track);
 			return go;
+		}
+
+		/// <summary>The measures for a Tank class, told by the prefix of its name.</summary>
+		static TankSize SizeOf(string tankClass)
+		{
+			if (tankClass.StartsWith("Light"))
+				return LightSize;
+			if (tankClass.StartsWith("Heavy"))
+				return HeavySize;
+			return MediumSize;
 		}
 
 		static void HitBox(Transform part, Vector3 size)
@@ -143,5 +191,21 @@
 			part.AddComponent<MeshRenderer>().sharedMaterial = MaterialNamed(name.Contains("track") || name == "TankShadow" ? name : "Default");
 			return part;
 		}
+
+		/// <summary>The measures of a tank model: the boxes of its parts and where gun and tracks sit.</summary>
+		class TankSize
+		{
+			/// <summary>Sizes of the boxes that shells hit.</summary>
+			public Vector3 Body, Turret, Cannon, Track;
+
+			/// <summary>How far the cannon's middle lies in front of the turret's.</summary>
+			public float CannonForward;
+
+			/// <summary>How far the fire point lies in front of the cannon's middle, past the end of its box.</summary>
+			public float FirepointForward;
+
+			/// <summary>How far each track's middle lies to the side of the tank's.</summary>
+			public float TrackOffset;
+		}
 	}
 }
